The diagnostics in the park's first sub-area are misleading and incomplete. Its log lines introduce themselves as "LocalMain", so they are easily taken for the parent area's output. When the area is shown, nothing tells you which story flag decided the state of the girl mobs and the two story click points. That makes wrong story states hard to trace. The kakuzai pickup also says nothing about whether it switched on the tutorial mode. The area's logs should name the area correctly and report each decision it makes, including the case where no story flag applied. Game behaviour must stay the same.

Right now this area logs very little, and part of what it logs is wrong. `func` prints " LocalMain::func " and `OnView` prints "LocalMain::OnView()". But this class is `Local1`, reached from the main area through its `{"next","Local1"}` link. Anyone filtering the console for the parent area sees these lines mixed in with its own, and anyone looking for this area finds nothing under its own name. The messages were probably copied from the parent class and never renamed. Correcting the prefix is the first part of the work.

The larger gap is in `OnView`. It picks one of three branches from story flags. If GIRL_CRY is set, nothing happens. Otherwise NEKO_JOIN swaps `girlMob` for `girlMob2` and moves `click3` to `state3_1`. Otherwise GET_TABACCO together with USE_KAKUZAI shows `girlMob` and moves `click1` to `state1_1`. None of these paths leaves a trace. A tester who finds the girl missing, or click1 not accepting tabaco1, cannot tell from the log whether GIRL_CRY took priority, whether NEKO_JOIN fired, or whether only one of the tabacco pair was true. I want one line per branch that names the flag behind the decision and what it changed.

There is also an implicit fourth outcome: none of the conditions holds. Right now that falls off the end of the chain silently. It is also the most puzzling case, since it includes the case where one of GET_TABACCO or USE_KAKUZAI is true and the other is not. For that case I add a final `else` that prints both pair flags. It calls `GetSmallFlag` again, but only on this path and only for logging. That read is probably free of side effects, the same way the reads in the conditions are.

I considered reading all four flags into locals before the chain and logging them in one line. That would be tidier to print, but it changes how many times and in what order `GetSmallFlag` runs on every path, which the task does not need. Keeping the `if`/`else if` structure exactly as it is and adding only log calls inside it leaves the short-circuit behaviour untouched. The GIRL_CRY branch still changes no state; it only logs. I will adjust the comment above the chain so it mentions that each branch now reports itself.

`ClickFunc2` has the same problem at a smaller scale. It sets `tutorialModeKirikae` only while TUTORIAL_KIRIKAE is false, so the same click either starts the tutorial switch or does nothing extra. I add an `else` to that `if`, with a message in each arm saying which happened. The doc comment above it stays true, because the set still happens only under the same condition.

`ClickFunc1` already logs "ClickFunc1" on entry, but it does three things: it gives bin1 without a message, runs its own chat line, and shows `click3`, the only place in the class that shows it. I add one line after those calls confirming that bin1 was added and click3 was shown. If click3 ever fails to appear, this line tells you whether the chat2 callback ran at all. I leave the entry message as it is.

Two examples. Take NEKO_JOIN and both pair flags true, GIRL_CRY false. Today the console shows only "LocalMain::OnView()", although the NEKO_JOIN branch runs. Afterwards it shows "Local1::OnView()" and then a line saying NEKO_JOIN set, girlMob2 shown, click3 moved to state3_1. The pair branch still does not run. Now take GET_TABACCO true and USE_KAKUZAI false, with no other flags. Today there is again only the mislabelled entry line. Afterwards a line follows reporting that no story flag matched, with GET_TABACCO=True USE_KAKUZAI=False. That points straight at the missing flag.

Nothing here changes visibility, click states, items or flags. Callers rely only on the class name, which does not change. A check of this should confirm that each flag combination still gives the same mob visibility and click states as before. It should also confirm that exactly one of the four `OnView` messages appears per showing, and that the two `ClickFunc2` messages follow the TUTORIAL_KIRIKAE value at the time of the click.

@@ -28,7 +28,7 @@
 
 		public void func( ){
 
-			Debug.Log( " LocalMain::func ");
+			Debug.Log( " Local1::func ");
 		}
 		/// <summary>
 		/// Callback of chat2. bin1 is added through the no-message call and a chat line of its own
@@ -39,6 +39,7 @@
 			SingletonMonoBehaviour<ItemManager>.Instance.SetItemByIdWithNoMessage("bin1");
 			SingletonMonoBehaviour<ChatManager>.Instance.ExecuteChatString("空のビンを手に入れた");
 			click3.VisibleOn ();
+			Debug.Log( " Local1::ClickFunc1 bin1 added, click3 shown" );
 		}
 
 		/// <summary>
@@ -49,6 +50,9 @@
 			Debug.Log( " ClickFunc2" );
 			if( !SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("TUTORIAL_KIRIKAE") ){
 				SingletonMonoBehaviour<ItemManager>.Instance.tutorialModeKirikae = true ;
+				Debug.Log( " Local1::ClickFunc2 TUTORIAL_KIRIKAE is false, tutorialModeKirikae set" );
+			}else{
+				Debug.Log( " Local1::ClickFunc2 TUTORIAL_KIRIKAE already true, tutorialModeKirikae left as is" );
 			}
 		}
 		/// <summary>
@@ -130,7 +134,7 @@
 		}
 		//表示された時
 		protected override void OnView(){
-			Debug.Log(  "LocalMain::OnView()");
+			Debug.Log(  "Local1::OnView()");
 			base.OnView() ;
 			SingletonMonoBehaviour<PlaceManager>.Instance.SetReturnArrow(
 				Util.ChangeAreaType.local,
@@ -141,9 +145,11 @@
 			// Branch order matters: GIRL_CRY beats NEKO_JOIN, which beats the tabacco pair, and
 			// the GIRL_CRY branch changes nothing. Example: with NEKO_JOIN and both pair flags
 			// true, only the second branch runs. It swaps girlMob for girlMob2 and switches click3
-			// to state3_1.
+			// to state3_1. Every branch, including the final no-match one, logs its outcome.
 			if( SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("GIRL_CRY") ){
+				Debug.Log( " Local1::OnView GIRL_CRY set, states left unchanged" );
 			}else if( SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("NEKO_JOIN") ){
+				Debug.Log( " Local1::OnView NEKO_JOIN set, girlMob2 shown, click3 -> state3_1" );
 				girlMob.VisibleOff();
 				girlMob2.VisibleOn();
 				click3.changeState(state3_1);
@@ -151,8 +157,14 @@
 						SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("GET_TABACCO")
 						&&	SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("USE_KAKUZAI")
 				){
+				Debug.Log( " Local1::OnView GET_TABACCO and USE_KAKUZAI set, girlMob shown, click1 -> state1_1" );
 				girlMob.VisibleOn();
 				click1.changeState(state1_1);
+			}else{
+				Debug.Log( " Local1::OnView no story flag matched, GET_TABACCO="
+					+ SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("GET_TABACCO")
+					+ " USE_KAKUZAI="
+					+ SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("USE_KAKUZAI") );
 			}
 		}
 		//表示された時、最初の１回
